While a logical query or report XML benchmark is running, the busy text never changes, so a long run looks the same as a hung one. The busy text should show how long the current run has taken, refreshed about every second, for both benchmarks. Very short runs should look as they do today, and completion and failure handling must stay the same.

Both handlers start their work with Task.Run and then sit on a single await until it ends. Nothing in that stretch touches the busy indicator, so whatever text was set beforehand stays put for the whole run. A benchmark that takes 75 seconds and one that is stuck therefore look identical. The handler already regains control on its own context after an await, so it can refresh the text itself as long as it wakes up now and then instead of waiting once for the end.

I want one private helper that takes the already started task and waits in a loop on either that task or a one-second delay. Each time the delay wins, the helper writes the elapsed time, and when the work wins, the loop stops. I pass in a task, not a delegate, on purpose. The report XML handler hands a lambda to Task.Run, and leaving that call exactly as written keeps the same overload, so the meaning of "finished" cannot shift. A timer object would be the other route, but it would need stopping on every exit path and could fire once more after the work is over. Here the last possible refresh always happens before the helper returns, so it cannot overwrite anything the handler does afterwards.

Failures need care, because WhenAny completes normally even when the task it returns has faulted. The helper therefore has to await the work itself once the loop is done. That rethrows the same exception into the handler, and the steps after the await, such as ReloadBenchmarkFinalStatus, are still skipped. If the work throws after two and a half seconds, the user sees about two refreshes and then the failure travels on just as it does now.

For a 75-second run, today's lines leave the text untouched throughout, while the new ones end at roughly "Loading ... (1:15 elapsed)". A run of 3725 seconds reads 62:05, since I count total minutes and do not let them wrap at an hour. A run of half a second finishes before the first delay, so the loop body never executes and the text is the same as today. The time comes from a stopwatch and not from counting wake-ups, so a busy UI may skip a second but does not drift. The prefix probably matches the text already on display when the work starts; if the benchmark work sets busy messages of its own, the refresh would replace them, and that still has to be checked.

Tests should pin three things: a quick task produces no refresh, a task lasting a few seconds produces at least one with a sensible time, and a faulting task surfaces its original exception. The results and run history views only cast their DataContext to BIReportViewModel, so a private helper on that class does not affect them.

@@ -88,7 +88,7 @@
 					// Run executes on a thread-pool thread, and the await resumes only after it
 					// finishes. This means the updated callback and the status reload always come
 					// after the benchmark work.
-					await System.Threading.Tasks.Task.Run(new Action(benchmark.Run));
+					await ShowElapsedTimeUntilDone(System.Threading.Tasks.Task.Run(new Action(benchmark.Run)));
 					ApplicationDispatcher.Instance.Dispatch(new Action(OnLogicalQueryBenchmarkUpdated));
 					ReloadBenchmarkFinalStatus(benchmark._model);
 				}
@@ -105,6 +105,28 @@
 			{
 				ApplicationDispatcher.Instance.Dispatch(new Action(OnLogicalQueryBenchmarkFinished));
 			}
+		}
+
+		/// <summary>
+		/// Waits for benchmark work that has already been started and, about once a second until
+		/// it ends, rewrites the busy text with the time spent so far. Work that ends within the
+		/// first second leaves the busy text as it was.
+		/// </summary>
+		private async System.Threading.Tasks.Task ShowElapsedTimeUntilDone(System.Threading.Tasks.Task running)
+		{
+			const int refreshMilliseconds = 1000;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (await System.Threading.Tasks.Task.WhenAny(
+				running, System.Threading.Tasks.Task.Delay(refreshMilliseconds)) != running)
+			{
+				// Minutes are not wrapped into hours, so a very long run still reads correctly.
+				TimeSpan elapsed = stopwatch.Elapsed;
+				Is_BusyModel.SetBusyIndicator(true, string.Format("Loading ... ({0}:{1:00} elapsed)",
+					(int)elapsed.TotalMinutes, elapsed.Seconds));
+			}
+			// WhenAny does not throw when the work has failed. Awaiting the work itself passes
+			// its exception on to the calling handler.
+			await running;
 		}
 
 		/// <summary>
@@ -167,7 +189,7 @@
 					});
 					reportModel.Settings = Settings;
 					reportModel.IsDirty = true;
-					await System.Threading.Tasks.Task.Run(() => reportModel.ResultXML_Benchmark());
+					await ShowElapsedTimeUntilDone(System.Threading.Tasks.Task.Run(() => reportModel.ResultXML_Benchmark()));
 					// This info entry is written only when ResultXML_Benchmark has returned
 					// without throwing.
 					Logger4Net.Write(LogLevel.Info,
